The directional light colour change keeps level-up requests in a single shared on/off flag, and two kinds of request get lost. If two level-ups come in before a light handles the first one, they merge into one, so the light falls a level behind the game. If more than one light uses the controller, only the first light to update reacts and the others stay on their old colour. Every light should follow every level-up, each moving one level per fade in turn. A light that starts or is reset should still ignore requests made before that point.

Today every request ends up in one place, the static `mLevelUp` bool. `LevelUp()` only sets it to true. In `Update` the flag is checked together with `!mColorChange`. If a fade is not running and the light is not at the last level, it moves to the next colour. In either case the flag goes back to false. Calling the flag twice gives the same state as calling it once. Because it is static, the first instance whose `Update` sees it also clears it for every other instance.

Two things follow. First, repeated requests are lost. Take a LevelColor array like the one the scene setup uses: white, then (0.8, 0.8, 1), then (0.6, 0.6, 0.9). If `LevelUp()` is called twice in the same frame, or twice during one half-second fade, the light only moves up one level for the two calls. The second call sets a flag that is already set. Second, lights compete. If two objects each carry the controller, the one Unity updates first moves to level 1 and clears the flag, and the other stays white for the rest of the stage. The file's own header comment admits this ("whichever instance's Update reads it first clears it"). The caller in the scroll code and the stage tests only call the static `LevelUp()`, so they have no way to address a particular light.

The fix I want is to count requests instead of recording only whether one exists. I replace the static bool with a static total, `mLevelUpCount`, which `LevelUp()` increments. Each instance gets its own `mHandledLevelUps`, the number of requests it has already acted on. A light has work waiting whenever `mHandledLevelUps < mLevelUpCount`. No instance ever writes the shared total except through `LevelUp()`, so one light consuming a request does not touch any other light.

I considered two alternatives that the existing code suggests. One keeps a bool and adds a static list of registered controllers that `LevelUp()` loops over. That needs registration and removal in the MonoBehaviour lifecycle, and it still merges repeated calls. The other keeps a static pending counter that instances decrement. That repeats the ownership problem, because one light would use up a request meant for all of them. The total-plus-per-instance-handled design avoids both problems. `LevelUp()` also stays a static, parameterless method, so the scroll code and the tests compile unchanged.

Next is what a light does when several requests are waiting. I keep the existing idea that a light steps through the LevelColor array one entry at a time. Each waiting request starts one fade of `mChangeTime` seconds. A new fade starts only when `mColorChange` is false, so the fades run in order. The guard `mLevel < LevelColor.Length -1` stays. When it holds, the light marks one request as handled and starts the fade to `mLevel + 1`. When it fails, the light is already on the last colour, and I set `mHandledLevelUps = mLevelUpCount`, dropping every waiting request at once. Before, a request at the last level was cleared with no effect. Clearing them all is the same behaviour and does not spend a frame per request. Jumping straight to the final level would skip the in-between colours, which the scene clearly defines on purpose, so I don't do that.

To keep `Update` readable, I move the fade setup into a small private method, `BeginChange`. It sets `mLevel`, takes `mNextColor` from the array, works out the per-second `mAdditiveColor` from `mCurrentColor` exactly as before, sets `mColorChange` and zeroes `mTimer`. The arithmetic is unchanged. For red going from 1 to 0.8 over 0.5 s the rate is still -0.4 per second. `ChangeColor` still snaps to `mNextColor` on the frame where `mTimer` reaches `mChangeTime`. A chained fade therefore always starts from the exact colour of the previous level, so drift cannot build up across several fades.

Timing across a chain works like this. On the frame a fade ends, `ChangeColor` snaps the colour and clears `mColorChange`. On the next frame the check at the top of `Update` sees the waiting request and calls `BeginChange`. `ChangeColor` then adds that frame's `Time.deltaTime` in the same `Update`. There is no frame where the colour stands still beyond the snap frame. `UpdateColor` still runs last, so the gray pull-back for negative `GameTimer.Rate` applies to whichever colour the fade has reached.

`reset()` needs care. It used to set `mLevelUp = false`, discarding any request made before it, for every instance. Now it sets `mHandledLevelUps = mLevelUpCount`. That discards earlier requests for this light only. Because the count is static, it survives scene reloads. Without this line, a light created in a later stage would start at zero and replay every level-up from earlier stages. `Start` calls `reset()`, so a new light begins level with the current total.

The visible difference is that the game manager's `reset()` call on the light named "Directional light" no longer clears requests other lights have not handled yet. That is what the task asks for, since each light now owns its backlog.

One edge case is the early return in `reset()` when LevelColor is empty. That path returns before the sync. The light then starts with `mHandledLevelUps` at zero and may see old requests. In `Update`, `mLevel < LevelColor.Length -1` reads `0 < -1`, which is false, so the else branch marks them all handled with no effect and nothing indexes the empty array. This matches how the old code cleared the flag in that state, so I leave the early return alone.

Overflow of the int total would need more than two billion level-ups, which this game cannot produce. I do not guard against it.

Here are the two examples under the new lines, with the three-colour array. Two `LevelUp()` calls in one frame make the total 2 while the light has handled 0. The first `Update` starts the fade to level 1 and handled becomes 1. After 0.5 s the colour snaps to (0.8, 0.8, 1). The next `Update` sees 1 < 2 and fades to (0.6, 0.6, 0.9). Before, the light stopped at (0.8, 0.8, 1). With two lights and one call, each light sees 0 < 1 on its own and each fades to level 1. Before, only one did. A third call once both lights are at level 2 is dropped by both, with no colour change.

The comments have to match the new behaviour. The file header describes the static flag and the "first reader clears it" rule, and both become false. The comment about a LevelUp arriving during a fade, the comment in `reset()`, and the one in `LevelUp()` all refer to the flag. I rewrite each of them. The Japanese field comment becomes a count comment, and I add one for the new per-instance field.

A test should pin down the queued case: two `LevelUp()` calls before the first `Update` must end, after two fade periods, on the third colour. It should also check that two controllers both reach level 1 from one call, and that calls made before `reset()` do not move the light afterward. The existing test call to `DirectionalLightController.LevelUp()` keeps working as a request.

@@ -1,9 +1,10 @@
 /*
- * Steps a Light's colour through the LevelColor array each time the static LevelUp flag is raised,
- * fading linearly over mChangeTime. While GameTimer.Rate is negative, the shown colour is pulled
- * toward gray in proportion to the rate. Because the flag is static, whichever instance's Update
- * reads it first clears it. Update runs the level check, then ChangeColor, then UpdateColor, so
- * the light always shows this frame's fade step.
+ * Steps a Light's colour through the LevelColor array once for each call to the static LevelUp,
+ * fading linearly over mChangeTime. Calls are counted in a shared total and every instance keeps
+ * its own count of the calls it has handled, so each light follows every level-up, and calls that
+ * arrive during a fade are queued and played one level per fade. While GameTimer.Rate is negative,
+ * the shown colour is pulled toward gray in proportion to the rate. Update runs the level check,
+ * then ChangeColor, then UpdateColor, so the light always shows this frame's fade step.
  */
 using UnityEngine;
 
@@ -45,8 +46,11 @@
 		[SerializeField]
 		private float mChangeTime = 0.5f;
 
-		// 実際にレベルアップしたかのbool型
-		private static bool mLevelUp = false;
+		// 実際にレベルアップした回数（全インスタンス共通）
+		private static int mLevelUpCount = 0;
+
+		// このインスタンスが処理済みのレベルアップ回数
+		private int mHandledLevelUps;
 		
 		void Start ()
 		{
@@ -75,9 +79,11 @@
 			mCurrentColor = LevelColor [0];
 			mLight.color = mCurrentColor;
 			
-			// 最初はどっちにも反応しないように
-			mLevelUp = false;
-			// reset also clears the static LevelUp flag, discarding any request made before it.
+			// これまでのレベルアップ要求はこのライトでは処理済みとみなす
+			// reset discards, for this light only, every LevelUp call made before it; other lights
+			// keep the requests they have not handled yet. The shared total outlives scene loads,
+			// so a new light must not replay requests from an earlier stage.
+			mHandledLevelUps = mLevelUpCount;
 			mColorChange = false;
 			mTimer = 0;
 		}
@@ -85,27 +91,40 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// レベルアップフラグが立っていて、色を変化中じゃないか
-			if (mLevelUp && !mColorChange) {
+			// 未処理のレベルアップがあり、色を変化中じゃないか
+			if (mHandledLevelUps < mLevelUpCount && !mColorChange) {
 				// 一番最後のレベルじゃないか
 				if (mLevel < LevelColor.Length -1) {
-					// レベルを上げて色を変化するフラグを立てる
-					mLevel ++;
-					// A LevelUp arriving during a fade stays set and is applied once the fade
-					// ends; at the last level it is cleared with no effect.
-					mNextColor = LevelColor [mLevel];
-					// Stored per second: red going from 0.2 to 0.8 over 0.5 s changes at 1.2 per
-					// second.
-					mAdditiveColor.r = (mNextColor.r - mCurrentColor.r)/ mChangeTime;
-					mAdditiveColor.g = (mNextColor.g - mCurrentColor.g)/ mChangeTime;
-					mAdditiveColor.b = (mNextColor.b - mCurrentColor.b)/ mChangeTime;
-					mColorChange = true;
+					// 要求を一つ処理し、次のレベルへの変化を始める
+					// LevelUp calls arriving during a fade stay counted and each starts one more
+					// fade once the previous one ends, one level per fade.
+					mHandledLevelUps ++;
+					BeginChange (mLevel + 1);
+				} else {
+					// 最後のレベルでは残りの要求をすべて処理済みにする
+					// At the last level every pending call is dropped with no effect.
+					mHandledLevelUps = mLevelUpCount;
 				}
-				// フラグを降ろす
-				mLevelUp = false;
 			}
 			ChangeColor ();
 			UpdateColor ();
+		}
+
+		/// <summary>
+		/// 指定したレベルの色への変化を始める
+		/// </summary>
+		void BeginChange (int level)
+		{
+			// レベルを上げて色を変化するフラグを立てる
+			mLevel = level;
+			mNextColor = LevelColor [mLevel];
+			// Stored per second: red going from 0.2 to 0.8 over 0.5 s changes at 1.2 per
+			// second. A chained fade starts from the colour the previous fade snapped to.
+			mAdditiveColor.r = (mNextColor.r - mCurrentColor.r)/ mChangeTime;
+			mAdditiveColor.g = (mNextColor.g - mCurrentColor.g)/ mChangeTime;
+			mAdditiveColor.b = (mNextColor.b - mCurrentColor.b)/ mChangeTime;
+			mTimer = 0;
+			mColorChange = true;
 		}
 		// 色を徐々に変化させる
 		void ChangeColor ()
@@ -127,7 +146,7 @@
 				mCurrentColor.g += mAdditiveColor.g * time;
 				mCurrentColor.b += mAdditiveColor.b * time;
 			} else {
-				// 変化終了
+				// 変化終了（未処理の要求があれば次のUpdateで次の変化を始める）
 				mCurrentColor = mNextColor;
 				mTimer = 0;
 				mColorChange = false;
@@ -168,11 +187,12 @@
 			mLight.color = color;
 		}
 		
-		// メッセージを受け取り、レベルアップフラグを立てる
+		// メッセージを受け取り、レベルアップ回数を数える
 		public static void LevelUp ()
 		{
-			// Only sets the flag; the colour change starts on the next Update.
-			mLevelUp = true;
+			// Only counts the request; every light starts its colour change on its next Update
+			// once any fade it is running has finished.
+			mLevelUpCount ++;
 		}
 	}
 }
